The damage fact checks a measured hit twice, and each time it repeats the same pairing: fetch the loss together with the first enemy's prior health, then cap the expected hit by that health. The pairing also hides a hole. When no enemy loses health before the wait gives up, both numbers are zero and the comparison passes, so a cat that never strikes looks correct. Please have the waiting, capping and comparing stated once, with both level checks relying on it. A wait that ends without a hit should fail with a clear message. What counts as a hit, the frame limit and the precision should stay as they are.

The damage fact compares a predicted hit with a measured one at two points: once for the cat as first slotted, and once after it is bought up past its level 10 bonus. Each time it calls NextHit, takes the loss as the return value and the first living enemy's earlier health through an out parameter, and then asserts that the loss equals Math.Min of the expected hit and that health, to six decimals. The two numbers only mean something together, yet the fact has to carry both and combine them itself, and the reason for the cap is explained only at the first call.

That split is more than untidy. NextHit gives up after 600 frames by setting healthBefore to 0 and returning 0. Back in the fact, Math.Min(expected, 0) is 0 for any positive expected hit, and the measured loss is also 0, so the assertion holds. The one outcome that should worry the fact most, a slotted cat that never damages anything, is the one it accepts without a word. The helper's give-up values and the caller's cap are each reasonable alone; they cancel out only because the logic is spread over two places.

Take an expected hit of 12. If the first enemy has 100 health and the group drops from 100 to 88, the present code returns 12 with healthBefore at 100, and compares 12 with 12. If nothing loses health for 600 frames, it returns 0 with healthBefore at 0, and compares 0 with 0, which passes as well. With the new helper the first case still compares 12 with 12, while the second stops at the check that taken is above 0 and fails with a message naming the 600 frames and the expected 12.

I want the helper to own the whole question, so NextHit becomes AssertNextHit, taking the expected hit and returning nothing. It runs the frames, insists that a hit happened, applies the cap and compares. Each call in the fact shrinks to one line, and the out parameter goes, along with the healthBefore and taken locals that existed only to shuttle its results across.

The smaller alternative is to leave NextHit alone and add an assertion after each call that taken is positive. That closes the hole but makes the repeated pairing longer, and a third measurement could forget it just as easily. Returning both numbers in one object would tidy the signature but still leave the cap and the give-up check to the caller. Since both uses do exactly the same thing with the result, asserting inside the helper is the better fit.

Inside the loop I can also drop some conditions. Today it has two ways out: a return from the middle when a loss is seen, and a tail that resets the out value. I prefer to let the loop stop once taken is above 0, so both outcomes reach the same pair of assertions. The present test asks separately whether group and first are non-null, but first can only be non-null when group is, because it is read from group. Checking first alone is enough, both for reading the group's health before the frame and for reading it again afterwards.

The explicit comparison of the group's remaining health with before becomes the subtraction itself. A fall gives a positive taken and ends the loop; an unchanged or higher total gives zero or a negative number and the loop carries on, just as the present comparison lets it. The requirement that the same group is still current stays, so a change of wave is still not counted as a hit. The limit is still 600 frames, with one frame advanced per pass.

The order of updates matters for the cap. healthBefore is set before each frame, and the loop condition is tested before the next pass can overwrite it, so when a hit ends the loop it still holds the health from just before that hit. An enemy with 5 health left facing an expected 12 therefore gives a loss of 5 compared with a cap of 5, as it does now. When first is null, both readings are 0 and taken is not touched, so an empty moment between enemies cannot end the wait.

What this needs to pin down is the fact's existing promise, at the first level and again after the upgrades, plus the new one that a hit really lands. The other assertions around the two calls, including the one that expectedAt11 exceeds expected, stay. The fact could now fail where it used to pass, but only if no loss is seen in 600 frames, and then the old pass told nobody anything. I expect a slotted cat to strike well within that limit, though that still has to be confirmed by running the fact.

The comments have to follow. The class header names NextHit as supplying measured hits, so it should describe the new division of work. The explanation of the cap belongs beside the capped comparison in the helper, where it covers both levels, and the example of 100 health falling to 88 should speak of a hit of 12, since nothing is returned any more. NextHit is a private static method, so the rename reaches no other class.

@@ -4,8 +4,8 @@
  * starts or resets the engine itself and reads shared singletons such as PlayerInfo.Get, which is
  * why the class sits in the "engine" collection that xUnit runs one test at a time. The class
  * registers itself as an event listener to count kills, coins and loading completion, and removes
- * itself after its asserts. ExpectedHit and NextHit give the damage fact its predicted and
- * measured hits.
+ * itself after its asserts. ExpectedHit predicts the damage fact's hits and AssertNextHit
+ * measures the next one against its prediction.
  */
 using System;
 using System.Collections.Generic;
@@ -120,27 +120,35 @@
             return modifier.Result;
         }
 
-        /// <summary>Runs frames until the enemies lose health; the loss, and the first living enemy's health before it.</summary>
-        static double NextHit(out double healthBefore)
-        {
-            // Gives up after 600 frames with both results 0.
-            for (int i = 0; i < 600; i++)
+        /// <summary>
+        /// Runs frames until the enemies lose health and checks that loss against the expected hit;
+        /// fails if they lose none.
+        /// </summary>
+        static void AssertNextHit(double expected)
+        {
+            double taken = 0, healthBefore = 0;
+            // Stops at the first hit, so healthBefore is still the health from just before it, and
+            // gives up after 600 frames.
+            for (int i = 0; i < 600 && taken <= 0; i++)
             {
                 EnemyGroup group = PlayerInfo.Get.currentEnemyGroup;
-                double before = group != null ? group.HealthRemaining : 0;
                 EnemyInstance first = group != null ? group.FirstAliveEnemy : null;
+                double before = first != null ? group.HealthRemaining : 0;
                 healthBefore = first != null ? first.HealthRemaining : 0;
                 HeadlessEngine.Frame();
                 // A loss counts only if the same group is still current and had a living enemy, so
-                // a wave change is not mistaken for a hit; 100 health before and 88 after returns
-                // 12.
-                if (group != null && group == PlayerInfo.Get.currentEnemyGroup && first != null && group.HealthRemaining < before)
+                // a wave change is not mistaken for a hit; 100 health before and 88 after is a hit
+                // of 12.
+                if (first != null && group == PlayerInfo.Get.currentEnemyGroup)
                 {
-                    return before - group.HealthRemaining;
+                    taken = before - group.HealthRemaining;
                 }
             }
-            healthBefore = 0;
-            return 0;
+            // Without this check a cat that never strikes would pass below, as 0 against 0.
+            Assert.True(taken > 0, "no hit within 600 frames, expected " + expected);
+            // A hit cannot take more than the first enemy had left: an expected 12 against 5
+            // remaining health measures 5.
+            Assert.Equal(Math.Min(expected, healthBefore), taken, 6);
         }
 
         [Fact]
@@ -162,11 +170,7 @@
             Assert.True(expected >= bare * 1.2 - 1e-9, $"modifiers missing: {expected} for a bare {bare}");
             Assert.Equal(expected, ticker.DamagePerStrikeForLevelNotBoss(), 6);
 
-            double healthBefore;
-            double taken = NextHit(out healthBefore);
-            // A hit cannot take more than the first enemy had left: an expected 12 against 5
-            // remaining health measures 5.
-            Assert.Equal(Math.Min(expected, healthBefore), taken, 6);
+            AssertNextHit(expected);
 
             // Bought up past its level 10 bonus, the cat hits for the damage curve at its new level
             // with that bonus added.
@@ -182,8 +186,7 @@
             Assert.Equal(CatInstance.CatBonusOwnedState.Owned, save.catInstance.GetBonusIndexOwnedState(0));
             double expectedAt11 = ExpectedHit(game, ticker, slot);
             Assert.True(expectedAt11 > expected);
-            taken = NextHit(out healthBefore);
-            Assert.Equal(Math.Min(expectedAt11, healthBefore), taken, 6);
+            AssertNextHit(expectedAt11);
         }
 
         /// <summary>
